The amount, payment method and payment frequency buttons on the autopay screen are wired the same way. Each shows its current choice as its title and opens another screen when tapped, but each button's two bindings sit apart in the setup code, so one half is easy to miss or mismatch. State that shared wiring once and keep each button's details together, with unchanged behaviour on screen.

The binding code first sets the titles of all the field buttons, then the visibility of the start-date button, and only then goes back over the same buttons to bind their tap commands. For the amount, payment method and payment frequency buttons the two halves have the same shape: the inner Button's Title goes to a view model value, and the outer control's TapCommand goes to a GoTo command. Nothing ties the halves together, so checking one button means matching lines from two separate runs, and a new button of this kind needs an entry in both.

I want one private helper that takes the binding set, the button, the title source and the command source, and makes both bindings. Each of the three buttons then becomes a single call that reads as a pair. The sources stay lambda expressions, so the compiler still checks the property names. Passing property paths as strings would spare me an import, but a misspelt path would then surface only at run time. The parameters are Expression<Func<AutoPayViewModel, object>>, which should be the form To already accepts for these lambdas; the build will confirm that. This is why System.Linq.Expressions has to be imported.

The start-date button stays out of the helper on purpose. Its title goes through the StandardDateTimeOffset conversion, it is visible only while IsNotEditing is true, and its command shows a picker and does not navigate. Folding it in would need an optional converter argument used by one caller, which makes the helper harder to read than the lines it replaces. I do move its tap binding up next to its title and visibility, so that this button is also described in one place, and the comments have to be reworded to match the new grouping.

On screen nothing should differ. If EnteredTotalAmountDue.Value is the text "$350.00", the amount button's title is bound to that value today and is bound to the same value through the helper, and a tap runs GoToAmountToPayCommand in both cases. If ScheduledPaymentFrequencyText is "Monthly", the frequency button reads "Monthly" either way and a tap runs GoToPaymentFrequencyCommand. The one thing that shifts is the order in which bindings join the set: the amount button's command now comes before the payment method's title. These bindings write to different controls or different properties, so I do not expect the order to matter, and for each button the title still comes before the command.

The mistake this could introduce is crossing a pair, such as giving the payment method button the frequency command. A useful check sets a distinct value for each of the three titles, confirms that each button shows its own, then taps each one and confirms that only its own command runs. The start-date button deserves the same check: a formatted date as its title, hidden when IsNotEditing is false, and ShowDatePickerCommand on tap.

@@ -8,6 +8,7 @@
  * alert and answers.
  */
 using System;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
@@ -422,27 +423,20 @@
 			set.Bind(_planIdFieldValueView).For(v => v.BindVisible())
 			   .To(vm => vm.IsEditing);
 			
-			// The four field buttons show the current choices as their titles: the amount from
-			// EnteredTotalAmountDue.Value, the method and frequency names, and the start date
-			// formatted by StandardDateTimeOffset.
-			set.Bind(_amountToPayButton.Button).For(v => v.Title)
-			   .To(vm => vm.EnteredTotalAmountDue.Value);
-			set.Bind(_paymentMethodButton.Button).For(v => v.Title)
-			   .To(vm => vm.SelectedPaymentMethodName);
-			set.Bind(_paymentFrequencyButton.Button).For(v => v.Title)
-			   .To(vm => vm.ScheduledPaymentFrequencyText);
+			// These three field buttons show the current choice as their title and open another
+			// screen when tapped.
+			BindNavigationButton(set, _amountToPayButton,
+				vm => vm.EnteredTotalAmountDue.Value, vm => vm.GoToAmountToPayCommand);
+			BindNavigationButton(set, _paymentMethodButton,
+				vm => vm.SelectedPaymentMethodName, vm => vm.GoToPaymentMethodCommand);
+			BindNavigationButton(set, _paymentFrequencyButton,
+				vm => vm.ScheduledPaymentFrequencyText, vm => vm.GoToPaymentFrequencyCommand);
+			// The start-date button formats its title and can be hidden. Its tap only runs
+			// ShowDatePickerCommand; the picker appears when ShowDatePicker turns true.
 			set.Bind(_planStartDateButton.Button).For(v => v.Title)
 			   .To(vm => vm.PlanStartDate.Value).WithConversion("StandardDateTimeOffset");
 			set.Bind(_planStartDateButton).For(v => v.BindVisible())
 			   .To(vm => vm.IsNotEditing);
-			// Each field button's tap runs a view model command. The start-date button only runs
-			// ShowDatePickerCommand; the picker appears when ShowDatePicker turns true.
-			set.Bind(_amountToPayButton).For(v => v.TapCommand)
-			   .To(vm => vm.GoToAmountToPayCommand);
-			set.Bind(_paymentMethodButton).For(v => v.TapCommand)
-			   .To(vm => vm.GoToPaymentMethodCommand);
-			set.Bind(_paymentFrequencyButton).For(v => v.TapCommand)
-			   .To(vm => vm.GoToPaymentFrequencyCommand);
 			set.Bind(_planStartDateButton).For(v => v.TapCommand)
 			   .To(vm => vm.ShowDatePickerCommand);
 			
@@ -544,6 +538,20 @@
 		}
 
 		/// <summary>
+		/// Binds a field button's title to its current choice and its tap to the command that
+		/// opens the screen where the choice is made.
+		/// </summary>
+		private static void BindNavigationButton(
+			MvxFluentBindingDescriptionSet<AutoPayViewController, AutoPayViewModel> set,
+			TwoColumnButtonTextFieldWithImage fieldButton,
+			Expression<Func<AutoPayViewModel, object>> title,
+			Expression<Func<AutoPayViewModel, object>> tapCommand)
+		{
+			set.Bind(fieldButton.Button).For(v => v.Title).To(title);
+			set.Bind(fieldButton).For(v => v.TapCommand).To(tapCommand);
+		}
+
+		/// <summary>
 		/// Validation runs when the picker's done button is pressed, not on each change of the
 		/// two-way bound date.
 		/// </summary>
